The tests share one static input state, but only the held keys are cleared, and only inside each Play call. A held right button, mouseX and the mouse position left by one test carry into the next. That makes the suite depend on the order xUnit picks. For example, the first test leaves the rig turning in every later test. The release side of the controls is also unchecked: nothing shows that the rig stops turning when the button is let go or mouseX is zero, or that a second middle click returns to perspective. Each test should start from clean input, and those behaviours should be pinned down.

Each test gets a fresh scene from the field initializer `scene = Program.Build()`, because xUnit builds a new JobTests per test. The input, though, lives in the static `Input` members, and nothing in the class resets most of them. `Play` clears `Input.keys` and fills it again, and its own comment says that held mouse buttons and mouseX carry over between calls. That is fine within one test. Across tests nobody clears those fields.

The first test ends with `Input.buttons.Add(1)` and `Input.mouseX = 1`, then plays ten frames. Both values stay set after the test returns.

Take a concrete case. If that test runs first, the next test starts with the right button held and mouseX at 1. Judging by the existing comment, ten frames of 0.1 s turn the rig a quarter turn, so the rig turns about 9 degrees per frame for the whole of that later test. `Click` also leaves `Input.mousePosition` at whatever it was last set to.

The current assertions probably survive this. The centre ray looks straight down, so turning about world up moves neither the hit point nor the camera height. Still, the pass is luck rather than design. Any new test that depends on the rig's heading, or that adds a button without setting the mouse position, would fail or pass depending on test order.

The fix belongs where each test begins. I give JobTests a constructor that clears `Input.keys`, `Input.buttons` and `Input.buttonsDown`, sets `Input.mouseX` to 0 and sets `Input.mousePosition` to the origin. xUnit calls it once per test, after the field initializer has built the scene.

I considered resetting inside `Play`, but `Play` is meant to let buttons and mouseX persist across calls within a test. The first test relies on that, and so will the new ones. Clearing at the end of each test would need a dispose hook and would still leave the first test exposed to anything run before the class. A constructor is the natural per-test setup in xUnit and costs five statements.

I assume `buttons` and `buttonsDown` are sets like `keys`, so `Clear` and `Remove` are available on them. The `Play` comment says `Frame` empties `buttonsDown`, which supports that, but it still has to be checked against the `Input` stub. The header comment and the `Play` comment both need a sentence saying that the constructor, not `Play`, clears buttons and mouseX between tests.

To make the new cases read cleanly, I add two helpers. `Drag(mouseX, frames)` holds the right button with the given mouseX for that many frames, then lets both go. Releasing at the end is what keeps a drag from leaking into the rest of a test. `MiddleClick()` adds button 2 to the downs and plays one frame, which is exactly the pair of lines the zoom test writes today.

The first test's three lines become `Drag(1, 10)`, and the zoom test's toggle becomes `MiddleClick()`. The only difference is that the first test now releases the button and resets mouseX before its check. Both tests still assert exactly what they did before.

The first new case checks that the rig turns only while the right button is held. It records `start = rig.forward` and avoids assuming a heading for the fresh rig. With mouseX at 1 and no button held, ten frames must leave forward at `start`.

Then `Drag(1, 10)` must give a quarter turn about world up. Another test already states the mapping for a 90-degree yaw: (x, y, z) goes to (z, y, -x). So for a forward of (0, 0, 1) the expected result is (1, 0, 0), which is the same figure the first test checks. For a general start it is `new Vector3(start.z, start.y, -start.x)`.

Holding the button with mouseX at 0 for ten more frames must not move it. `Drag(-1, 10)` must bring it back to `start`. That last step assumes a negative mouseX turns the other way at the same rate. This is the usual meaning of a mouse axis, but it rests on the rig script and is worth confirming when the test first runs.

The second new case covers the middle click that today is only toggled once. After one `MiddleClick()` the camera is orthographic. Q for ten frames and E for five give an orthographicSize of 4.8, the value the zoom test already reaches with the same key counts.

A second middle click must turn `orthographic` false. Five frames of E in perspective must leave the orthographic size at 4.8. A third middle click must bring back orthographic mode with the size still 4.8. That pins down the "both modes" part of the existing test's name: each mode keeps its own zoom, and toggling does not reset it.

The 4.8 in the new test starts from the fresh scene's orthographic size, while the old test reaches it after some perspective zooming. The two agree only if perspective zoom does not touch the orthographic size, which is the claim being tested. I don't assert a camera position after the perspective E frames. The starting position of a fresh camera is not pinned anywhere I can rely on, and a zoom limit could make a "position changed" check fragile.

The new cases go at the end of the class so they do not break up the existing ones. Nothing else in the file changes. The destroyer, grid and ring tests keep their steps and checks, and they now start with no held button and mouseX at 0. The old version gave them that state only when they happened to run before the first test.

@@ -3,7 +3,8 @@
  * from outside how the camera rig, clicked rings, the spawner's bar, the node grid and the
  * destroyer behave. Every test drives the static Input sets and PlayerLoop, so parallel runs are
  * turned off for the assembly. xUnit makes a new JobTests for each test, so each one gets its own
- * scene from the field initializer.
+ * scene from the field initializer, and its constructor clears the held keys and buttons, the
+ * pending downs, mouseX and the mouse position, so no test inherits input left by the one before.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,20 @@
 {
     private readonly Scene scene = Program.Build();
 
+    public JobTests()
+    {
+        // The Input members are static, so whatever the last test held or set is still there.
+        Input.keys.Clear();
+        Input.buttons.Clear();
+        Input.buttonsDown.Clear();
+        Input.mouseX = 0;
+        Input.mousePosition = new Vector3(0, 0, 0);
+    }
+
     private static void Play(int frames, params KeyCode[] keys)
     {
-        // Only keys are reset here, so held mouse buttons and mouseX carry over between calls.
+        // Only keys are reset here, so held mouse buttons and mouseX carry over between calls
+        // within a test. The constructor clears them between tests.
         // Frame empties buttonsDown after every frame, so a down added before Play lasts only its
         // first frame.
         Input.keys.Clear();
@@ -29,6 +41,23 @@
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.buttonsDown.Add(0);
+        Play(1);
+    }
+
+    private static void Drag(float mouseX, int frames)
+    {
+        // Holds the right button with mouseX set for the given frames, then lets both go, so the
+        // drag does not run on into later calls.
+        Input.buttons.Add(1);
+        Input.mouseX = mouseX;
+        Play(frames);
+        Input.buttons.Remove(1);
+        Input.mouseX = 0;
+    }
+
+    private static void MiddleClick()
+    {
+        Input.buttonsDown.Add(2);
         Play(1);
     }
 
@@ -51,11 +80,9 @@
         Near(new Vector3(1, 5, -1), rig.position);
         Play(10, KeyCode.C);
         Near(new Vector3(0, 0, 1), rig.forward);
-        // With the right button held and mouseX at 1, ten frames must turn forward from +z to +x,
-        // a quarter turn about world up.
-        Input.buttons.Add(1);
-        Input.mouseX = 1;
-        Play(10);
+        // Dragging with the right button and mouseX at 1 for ten frames must turn forward from +z
+        // to +x, a quarter turn about world up.
+        Drag(1, 10);
         Near(new Vector3(1, 0, 0), rig.forward);
     }
 
@@ -66,8 +93,7 @@
         Play(10, KeyCode.E);
         Play(5, KeyCode.Q);
         Near(new Vector3(0, 4, 0), camera.transform.position);
-        Input.buttonsDown.Add(2);
-        Play(1);
+        MiddleClick();
         Assert.True(camera.orthographic);
         Play(10, KeyCode.Q);
         Play(5, KeyCode.E);
@@ -188,4 +214,49 @@
         Assert.False(Program.Stands(scene.spawner));
         Assert.Empty(Tagged("Box Collider Expansion"));
     }
+
+    [Fact]
+    public void TheRigTurnsOnlyWhileTheRightButtonIsHeldAndBackForANegativeMouseX()
+    {
+        Transform rig = scene.rig.transform;
+        Vector3 start = rig.forward;
+        // mouseX alone, with no button held, must leave the rig facing where it did.
+        Input.mouseX = 1;
+        Play(10);
+        Near(start, rig.forward);
+        Input.mouseX = 0;
+        // A quarter turn about world up maps (x, y, z) to (z, y, -x).
+        Drag(1, 10);
+        Near(new Vector3(start.z, start.y, -start.x), rig.forward);
+        // Holding the button with mouseX at 0 must not turn it any further.
+        Vector3 turned = rig.forward;
+        Input.buttons.Add(1);
+        Play(10);
+        Near(turned, rig.forward);
+        Input.buttons.Remove(1);
+        // Dragging the other way for as long must undo the turn.
+        Drag(-1, 10);
+        Near(start, rig.forward);
+    }
+
+    [Fact]
+    public void ASecondMiddleClickReturnsToPerspectiveAndEachModeKeepsItsOwnZoom()
+    {
+        Camera camera = scene.camera.GetComponent<Camera>();
+        MiddleClick();
+        Assert.True(camera.orthographic);
+        Play(10, KeyCode.Q);
+        Play(5, KeyCode.E);
+        Assert.Equal(4.8, camera.orthographicSize, 3);
+        MiddleClick();
+        Assert.False(camera.orthographic);
+        // Zooming in perspective must leave the orthographic size where the other mode left it,
+        // and toggling back must not reset it.
+        Play(5, KeyCode.E);
+        Assert.False(camera.orthographic);
+        Assert.Equal(4.8, camera.orthographicSize, 3);
+        MiddleClick();
+        Assert.True(camera.orthographic);
+        Assert.Equal(4.8, camera.orthographicSize, 3);
+    }
 }
